Assigning CannedTextCollectionView stores the view silently, so a binding made earlier never learns of it. The model also says nothing about which canned text is current in that view, and it keeps a view over a CannedText collection that has already been replaced and disposed.

Bindings should be told when the view changes, and should be able to read and set the view's current canned text through a bindable CurrentCannedText property. Replacing CannedText should clear a view built over the old collection. Disposing the model should stop it following the view.

The setter of CannedTextCollectionView does one thing today: it assigns m_CannedTextCollectionView. Its own comment admits that it raises no change notification and registers no destroyer. For a property whose only sensible consumer is a binding, the missing notification is a real gap. If a list control evaluates its binding before the view is assigned, it reads null and has no reason to read again.

The second gap follows from the first. The view carries a current item, but the model offers no way to observe it. Anything that wants to know which canned text the user is on has to fetch the view, hook its CurrentChanged event, cast the item, and unhook again when the view is swapped. That bookkeeping belongs next to the property that holds the view, because only this class sees every swap.

The third gap is in the CannedText setter. It stores the new collection, raises PropertyChanged for CannedText and disposes the previous one. A view whose SourceCollection is that previous collection stays in m_CannedTextCollectionView, so the model goes on handing out a window onto a disposed object. Once the model reports a current item this matters more, because that item would come from the dead collection too.

My plan is to make the view setter notify, to have the model follow the view's current item in a new CurrentCannedText property, and to drop the view when its collection goes. The view remains the authority on what is current. The model only keeps the last item it has announced, so it can tell whether a CurrentChanged event means anything new.

I consider having the CurrentCannedText getter read CurrentItem straight from the view, with no field. It is shorter, but a view may raise CurrentChanged when its position shifts while the item stays the same, for instance after a sort or an insertion above it. Comparing against a stored item keeps such events from reaching bindings as false changes. The stored item also gives the model something definite to clear on disposal.

I also consider treating the view like the commands and collections, with a destroyer and a private setter. That would be wrong on both counts. The setter is public, so the view is supplied from outside, and ICollectionView is not disposable in itself. The model therefore does not own the view; it only has to release its event handler. Keeping the setter public also means that existing assignments still compile.

Take a view over items A and B with A current. Under the present lines, assigning that view raises nothing, and moving it to B raises nothing from the model. With the new behaviour the assignment raises CannedTextCollectionView and then CurrentCannedText, with A as the value. Moving to B raises CurrentCannedText once, and reading the property gives B. Assigning the same view instance again does nothing at all.

Now take a collection C1 with a view over it, and let CannedText become C2. Today CannedText is C2, C1 is disposed, and CannedTextCollectionView still returns the view over C1. Afterwards CannedTextCollectionView is null and CurrentCannedText is null by the time C1 is disposed, and bindings hear about both. I place the release after the CannedText notification on purpose. A listener that answers that notification by assigning a fresh view over C2 keeps it, because the check compares the view's SourceCollection with C1 and finds a different object.

That release is the one point where existing users see a value differ: a stale view becomes null. Whatever creates the views probably builds one per collection, but it still has to be checked whether any code relies on setting the view once and never again. Such code would be showing a disposed collection today, so an empty list is the more honest result. A view over some other source is left alone, since only a reference match on SourceCollection triggers the release.

Writing CurrentCannedText needs some care. A non-null value goes through MoveCurrentTo, and null goes to position -1, which is how a collection view expresses that nothing is current. The move can fail: a CurrentChanging listener may cancel it, a filter may hide the item, or there may be no view at all. In those cases the model's item differs from what was written, so the setter raises PropertyChanged once more and the bound control can fall back to the real value instead of showing the rejected one.

The model casts the view's current item with as, so an item in the view that is not a CannedTextReferenceViewModel reads as null rather than throwing. The property is public because it exists for bindings. Its type is already part of this class's public surface through NCLocations, whose element type is nested in it, so nothing less accessible leaks out.

Disposal needs an addition because a subscription now exists. With disposing true, the first call sets m_IsDisposed; right there I unhook the handler and clear the stored item, before the finally block reaches base.Dispose(true). The order matters, because the base class probably runs the destroyers, and disposing the collection could move the view and trigger a late notification. I clear the item silently, as the model is going away. The path with disposing false stays as it is, since it should not touch other managed objects. A view assigned after disposal is stored but not followed, so the model cannot be hooked up again by accident.

The order of notifications in the view setter is also deliberate. The view is announced first and the current item second, so a control bound to both has its new items before it is asked to select one. A listener that reads CurrentCannedText while handling the first notification can still see the previous item for that moment. I accept this, because the second notification follows at once when the item differs. The comments on the setter and at the top of the file both describe the silent behaviour or the bare flag, so they need to tell the new story.

Tests should use a real ListCollectionView rather than a fake. They should pin that assigning a view raises its own name before CurrentCannedText, that moving the view raises exactly one change, and that reassigning the same view raises none. They should also cover writing an item, writing null, and a cancelled move that leaves the old item and raises a change. Finally, replacing CannedText should clear only a view over the old collection, and after Dispose a move in the view should raise nothing from the model.

@@ -3,8 +3,10 @@
  * binding on top of ObservableModelAdapter. Each private setter of a command or collection that
  * receives a non-null value registers a destroyer delegate that calls the same setter. When the
  * value changes, the setter stores it, raises PropertyChanged with the property name and then
- * disposes the replaced value. Disposal sets a local flag and hands off to the base class in
- * either case.
+ * disposes the replaced value. The collection view comes from outside: it is never disposed
+ * here, but its changes are announced, its current item is followed for CurrentCannedText, and
+ * it is dropped once the CannedText collection it shows is replaced. Explicit disposal stops
+ * following the view; disposal hands off to the base class in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
 		private ICollectionView m_CannedTextCollectionView;
 
+		// The current item of the view as last announced to listeners.
+		private CannedTextReferenceViewModel m_CurrentCannedText;
+
 		private IEnumerable<CannedTextReferenceViewModel.NCLocation> m_NCLocations;
 
 		[DisplayName("AddCannedText")]
@@ -90,6 +95,37 @@
 
 		public IEnumerable<CannedTextReferenceViewModel.NCLocation> NCLocations => m_NCLocations;
 
+		// The canned text that is current in CannedTextCollectionView, or null when there is no
+		// view or nothing is current in it. Writing it moves the view, which has the last word.
+		public CannedTextReferenceViewModel CurrentCannedText
+		{
+			get
+			{
+				return m_CurrentCannedText;
+			}
+			set
+			{
+				ICollectionView view = m_CannedTextCollectionView;
+				if (view != null && m_CurrentCannedText != value)
+				{
+					if (value != null)
+					{
+						view.MoveCurrentTo(value);
+					}
+					else
+					{
+						view.MoveCurrentToPosition(-1);
+					}
+				}
+				// The move may have been cancelled or the item filtered out. Listeners are then
+				// told to read the property again, so that they do not keep the rejected value.
+				if (m_CurrentCannedText != value)
+				{
+					RaisePropertyChanged("CurrentCannedText");
+				}
+			}
+		}
+
 		public CannedTextReferenceViewModelCollection CannedText
 		{
 			get
@@ -112,6 +148,9 @@
 				{
 					m_CannedText = value;
 					RaisePropertyChanged("CannedText");
+					// A listener may already have assigned a view over the new collection; only a
+					// view over the old one is dropped, before that collection is disposed.
+					ReleaseViewOver(previous);
 					((IDisposable)previous)?.Dispose();
 				}
 			}
@@ -148,11 +187,53 @@
 			{
 				return m_CannedTextCollectionView;
 			}
-			// Unlike the other properties, this setter only stores the view: it raises no change
-			// notification and registers no destroyer.
+			// The view is not owned by this model, so unlike the other properties this setter
+			// registers no destroyer and does not dispose the replaced view.
 			set
 			{
-				m_CannedTextCollectionView = value;
+				ICollectionView previous = m_CannedTextCollectionView;
+				if (previous != value)
+				{
+					if (previous != null)
+					{
+						previous.CurrentChanged -= OnViewCurrentChanged;
+					}
+					m_CannedTextCollectionView = value;
+					if (value != null && !m_IsDisposed)
+					{
+						value.CurrentChanged += OnViewCurrentChanged;
+					}
+					// The view is announced first, so that bound lists have their items before
+					// the current one is announced.
+					RaisePropertyChanged("CannedTextCollectionView");
+					UpdateCurrentCannedText();
+				}
+			}
+		}
+
+		private void OnViewCurrentChanged(object sender, EventArgs e)
+		{
+			UpdateCurrentCannedText();
+		}
+
+		// Takes over the current item of the view and announces it only when it really differs.
+		private void UpdateCurrentCannedText()
+		{
+			ICollectionView view = m_IsDisposed ? null : m_CannedTextCollectionView;
+			CannedTextReferenceViewModel current = view?.CurrentItem as CannedTextReferenceViewModel;
+			if (m_CurrentCannedText != current)
+			{
+				m_CurrentCannedText = current;
+				RaisePropertyChanged("CurrentCannedText");
+			}
+		}
+
+		private void ReleaseViewOver(CannedTextReferenceViewModelCollection collection)
+		{
+			ICollectionView view = m_CannedTextCollectionView;
+			if (view != null && collection != null && ReferenceEquals(view.SourceCollection, collection))
+			{
+				CannedTextCollectionView = null;
 			}
 		}
 
@@ -166,6 +247,12 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						// Stop following the view before the base class tears anything down.
+						if (m_CannedTextCollectionView != null)
+						{
+							m_CannedTextCollectionView.CurrentChanged -= OnViewCurrentChanged;
+						}
+						m_CurrentCannedText = null;
 					}
 				}
 				finally
